Nearly every feature test opens the same way, starting the app against the default speaker and choosing its group, and then repeats a two-line rhythm: act on a control, then wait until the speaker's read-back state shows the result. The repetition makes each test longer than its story. It also lets a new step tap a button and forget the wait that proves the command took effect. The tests should read as one line per checked step, with the shared setup stated once. Every check and its order stay as they are.

Six of the seven feature tests start with the same pair of lines: `using var run = new AppRun ();` followed by `run.Choose ();`. Only the discovery test differs, because it builds its own speakers with custom announce and search settings. After that opening, most tests repeat one move. They call `run.Tap` or `run.Seek` on a resource id, then call `AppRun.WaitFor` with a predicate over `run.State` and a label. The comment in the play/pause test explains why that pairing matters. State is read back from the speaker, so each wait shows that the command arrived and took effect, not just that the app sent it.

The weakness is partly length and partly exposure. In the play/pause test, four actions take eight statements plus a comment wedged between the first tap and its wait. The volume test spends about a dozen lines on five checked steps. Because each tap and its wait are separate statements, nothing ties them together. A later step could tap and never wait, and that test would pass without proving anything about the speaker. The setup pair has a similar drawback: it sits in six places, so any change to how a test reaches a chosen group would need six identical edits.

I want three private static helpers in the test class, placed just after the `Playing` and `Paused` constants. The first builds an `AppRun` with the default speaker, calls `Choose` on it, and returns it. Each test can then write `using var run = Chosen ();`. There is one subtlety. In the present form, if `Choose` throws, the `using` declaration already owns the run and disposes it. Once creation moves into a factory, the caller's `using` only sees the object after the factory returns. So the factory wraps `Choose` in a try block, disposes the run in the catch, and rethrows. That keeps the current behaviour: the redirected console is restored and the speaker stand-in is released even when choosing fails.

The second helper taps a control and then waits on a predicate with a label. The third moves a seek bar to a position and then waits. Both simply forward to `run.Tap` / `run.Seek` and `AppRun.WaitFor`, with the same arguments the tests pass today. I type the id and position as `int` and the predicate as `Func<bool>`. Android resource ids are ints, the seek positions in the file are the literals 30 and 3, and the lambdas handed to `WaitFor` are parameterless boolean expressions. Whether `WaitFor` takes exactly `Func<bool>` rather than a custom delegate still has to be checked when this compiles. `System` is already imported, so `Func` needs no new using.

I considered a more table-driven shape, where each test lists (id, predicate, label) tuples and loops over them. The loop already used for the logged responses hints at that style. I reject it for the state checks. The predicates capture `run`, the volume test has a deliberately unchecked tap, and the favourites test mixes typing, logging and tapping. A table would need escape hatches for each of these, and a failing step would point at a loop rather than a line. One call per step keeps xUnit's failure location meaningful and keeps each label next to its action.

For the volume test, I keep the behaviour exact. Today it seeks to 30 and waits for `Volume == 30`, taps up and waits for 35, then taps down twice and waits once for 25. The first down-tap stays a bare `run.Tap`, and the second becomes the checked step. Adding a wait for 30 in between would be harmless, but it is not what this refactor is for, and the existing comment ("30 up to 35, then two steps down to 25") describes exactly the unchecked-then-checked sequence. The mute toggle becomes two checked taps, waiting for `Muted` and then for `!Muted`, as now.

Take the example values from the volume test. Under the present lines, `run.Seek (Resource.Id.volume, 30)` moves the bar, `WaitFor` spins until `run.State.Volume == 30`, and a failure reports "volume 30". Under the new lines, `SeekUntil (run, Resource.Id.volume, 30, () => run.State.Volume == 30, "volume 30")` makes the same two calls in the same order with the same label. For bass, position 3 still has to leave `run.State.Bass` at -7 before the "bass -7" wait returns. The helper does not reinterpret the position, so the test's comment about that expectation stays true.

The play/pause test becomes four `TapUntil` calls: play to `Playing`, next to track index 1, previous to track index 0, and pause to `Paused`. The comment about state being read back moves from between the first tap and wait to just above the four calls. It applies to all of them, and the helper now enforces what it says. The later loop over `play`, `skipToNextTrack`, `skipToPreviousTrack` and `pause` with `WaitLog` keeps its exact expected strings. It still depends on `run.Dev.HouseholdId` and `run.Group.Id`, and `run` is the same object as before.

In the favourites test, the favourites tap stays a plain tap followed by `WaitLog`, because its evidence is the logged `favoritesList` event and not state. Typing "2" into `favid` stays as is. Only the final load-and-play pair collapses into a `TapUntil`, with the same property pattern requiring both `PLAYBACK_STATE_PLAYING` and the track "Evening Playlist 1". The comment about the property pattern stays right above it.

The connect test and the household test only change their opening. Their bodies rely on `WaitLog`, `WaitDev`, `Leave` and a plain household tap followed by a log wait. None of those fit the tap-then-state shape, so forcing them into a helper would blur the fact that their proof comes from logs. The discovery test is untouched. It constructs `AppRun` with two custom `SpeakerDevice` instances, and the factory deliberately takes no arguments so it stays a name for the common case.

Nothing outside this class calls these tests or the new helpers. The helpers are private statics, and the public `[Fact]` method names, the `[Collection ("App")]` attribute and the constants stay as they are, so test discovery and the collection's serialisation are unaffected. The lambdas still capture the local `run` declared by `using var`. Since the helper calls are synchronous and return before the method ends, the captured run is never used after disposal.

What pins this down is the existing suite itself. Every previous `WaitFor` label and predicate outside the discovery test survives verbatim inside a helper call, and every `WaitLog` and `WaitDev` string is unchanged. A failing step still names the same label. One case keeps protection the old form already had: if `Choose` throws inside the factory, the run is disposed before the exception leaves. The old `using` gave that only because choosing happened after the declaration.

Across the file, the work touches seven places: the helper block after the constants, and the openings or bodies of the connect, play/pause, volume, bass, favourites and household tests. Each place serves the same goal, which is stating setup once and binding each state-changing action to the wait that proves it.

@@ -17,6 +17,42 @@
 		/// Compared with the PlaybackState the speaker reports, not with anything the app shows.
 		/// </summary>
 		const string Playing = "PLAYBACK_STATE_PLAYING", Paused = "PLAYBACK_STATE_PAUSED";
+
+		/// <summary>
+		/// Starts the app against the default speaker and chooses its group, which every test but
+		/// discovery begins with. If choosing fails the run is disposed here, since the caller's
+		/// using never gets hold of it.
+		/// </summary>
+		static AppRun Chosen ()
+		{
+			var run = new AppRun ();
+			try {
+				run.Choose ();
+			} catch {
+				run.Dispose ();
+				throw;
+			}
+			return run;
+		}
+
+		/// <summary>
+		/// Taps a control and waits until the speaker's state shows the result, so a step reads as
+		/// one line and cannot tap without checking.
+		/// </summary>
+		static void TapUntil (AppRun run, int id, Func<bool> done, string what)
+		{
+			run.Tap (id);
+			AppRun.WaitFor (done, what);
+		}
+
+		/// <summary>
+		/// Moves a seek bar and waits until the speaker's state shows the result.
+		/// </summary>
+		static void SeekUntil (AppRun run, int id, int position, Func<bool> done, string what)
+		{
+			run.Seek (id, position);
+			AppRun.WaitFor (done, what);
+		}
 
 		[Fact]
 		public void Discovery_ListsRepliesAndAnnouncements_EndsAndRunsAgain ()
@@ -41,8 +77,7 @@
 		[Fact]
 		public void Connect_SubscribesAndLeaving_UnsubscribesAndCloses ()
 		{
-			using var run = new AppRun ();
-			run.Choose ();
+			using var run = Chosen ();
 			// WaitLog searches the app's console output that AppRun redirects; both subscriptions
 			// must show up after the group is chosen.
 			run.WaitLog ("\"nameSpace\":\"playback:1\",\"type\":\"playbackStatus\"");
@@ -58,18 +93,13 @@
 		[Fact]
 		public void PlayPauseNextPrevious_ChangeStateAndAreLogged ()
 		{
-			using var run = new AppRun ();
-			run.Choose ();
-			run.Tap (Resource.Id.play);
+			using var run = Chosen ();
 			// State is read back from the speaker, so each wait shows the command arrived and took
 			// effect, not just that the app sent it.
-			AppRun.WaitFor (() => run.State.PlaybackState == Playing, "playing");
-			run.Tap (Resource.Id.next);
-			AppRun.WaitFor (() => run.State.TrackIndex == 1, "next track");
-			run.Tap (Resource.Id.previous);
-			AppRun.WaitFor (() => run.State.TrackIndex == 0, "previous track");
-			run.Tap (Resource.Id.pause);
-			AppRun.WaitFor (() => run.State.PlaybackState == Paused, "paused");
+			TapUntil (run, Resource.Id.play, () => run.State.PlaybackState == Playing, "playing");
+			TapUntil (run, Resource.Id.next, () => run.State.TrackIndex == 1, "next track");
+			TapUntil (run, Resource.Id.previous, () => run.State.TrackIndex == 0, "previous track");
+			TapUntil (run, Resource.Id.pause, () => run.State.PlaybackState == Paused, "paused");
 			// Log keeps all output, so the responses can be checked after the actions; each must
 			// carry the device's household id and the chosen group id.
 			foreach (string c in new [] { "play", "skipToNextTrack", "skipToPreviousTrack", "pause" })
@@ -79,51 +109,40 @@
 		[Fact]
 		public void Volume_SeekStepsAndMuteToggle ()
 		{
-			using var run = new AppRun ();
-			run.Choose ();
-			run.Seek (Resource.Id.volume, 30);
+			using var run = Chosen ();
 			// Each volume button moves by 5: 30 up to 35, then two steps down to 25.
-			AppRun.WaitFor (() => run.State.Volume == 30, "volume 30");
-			run.Tap (Resource.Id.volup);
-			AppRun.WaitFor (() => run.State.Volume == 35, "volume up");
+			SeekUntil (run, Resource.Id.volume, 30, () => run.State.Volume == 30, "volume 30");
+			TapUntil (run, Resource.Id.volup, () => run.State.Volume == 35, "volume up");
 			run.Tap (Resource.Id.voldown);
-			run.Tap (Resource.Id.voldown);
-			AppRun.WaitFor (() => run.State.Volume == 25, "volume down");
-			run.Tap (Resource.Id.mute);
-			AppRun.WaitFor (() => run.State.Muted, "muted");
-			run.Tap (Resource.Id.mute);
-			AppRun.WaitFor (() => !run.State.Muted, "unmuted");
+			TapUntil (run, Resource.Id.voldown, () => run.State.Volume == 25, "volume down");
+			TapUntil (run, Resource.Id.mute, () => run.State.Muted, "muted");
+			TapUntil (run, Resource.Id.mute, () => !run.State.Muted, "unmuted");
 		}
 
 		[Fact]
 		public void Bass_SeekBarSetsIt ()
 		{
-			using var run = new AppRun ();
-			run.Choose ();
-			run.Seek (Resource.Id.bass, 3);
+			using var run = Chosen ();
 			// The test expects a bass bar position of 3 to leave the speaker's bass at -7.
-			AppRun.WaitFor (() => run.State.Bass == -7, "bass -7");
+			SeekUntil (run, Resource.Id.bass, 3, () => run.State.Bass == -7, "bass -7");
 		}
 
 		[Fact]
 		public void Favourites_ListLoggedAndLoadingOnePlaysIt ()
 		{
-			using var run = new AppRun ();
-			run.Choose ();
+			using var run = Chosen ();
 			run.Tap (Resource.Id.favourites);
 			run.WaitLog ("\"type\":\"favoritesList\"},{\"items\":[{\"id\":\"1\",\"name\":\"Jazz Radio\"}");
 			run.Type (Resource.Id.favid, "2");
-			run.Tap (Resource.Id.loadfav);
 			// The property pattern needs both the playing state and the track of favourite 2 at
 			// once.
-			AppRun.WaitFor (() => run.State is { PlaybackState: Playing, Track: "Evening Playlist 1" }, "favourite 2 playing");
+			TapUntil (run, Resource.Id.loadfav, () => run.State is { PlaybackState: Playing, Track: "Evening Playlist 1" }, "favourite 2 playing");
 		}
 
 		[Fact]
 		public void Household_GroupsSubscriptionLogsGroupsEvent ()
 		{
-			using var run = new AppRun ();
-			run.Choose ();
+			using var run = Chosen ();
 			run.Tap (Resource.Id.household);
 			// Doubled braces are literal braces in the interpolated string; the event must list
 			// the run's group with its id and name.
